The low-health shield is torn down in two places: when the item is unequipped and when the 15-second timer runs out. Each place separately removes the shield and hides the HUD entry, and only the timer path also resets the HUD countdown. I want one shared teardown so both endings behave the same and a future change to the shield's cleanup only has to be made once.

At present, `OnUnequipped` stops any running expiry coroutine, calls `RemoveShield()`, and then hides the "BloodCollector_Shield" HUD entry behind an `Owner != null` check. `CExpireShield` ends the same way after its wait. It calls `RemoveShield()`, clears `_shieldExpireCoroutine`, sets `_hudRemainingTime` to 0, and hides the same HUD entry behind the same check. So "the shield is over" is spelled out twice, and the two copies have already drifted. The unequip path never zeroes `_hudRemainingTime`, which means it leaves a stale countdown behind.

I plan to add one private method, `EndShield`, next to `RemoveShield`. It removes this item's shield, zeroes `_hudRemainingTime`, and hides the HUD entry. Both endings then call it. `OnUnequipped` keeps its own coroutine-stopping block, because stopping a running coroutine only makes sense when the timer is cut short. The coroutine keeps clearing its own handle, because it has finished by itself.

Two other shapes crossed my mind. One is to fold the `StopCoroutine` step into the shared method as well. It would do nothing when called from inside the coroutine that is ending, and it would make the method harder to reason about. The other is to have `OnUnequipped` call `RemoveShield()` and then copy the HUD lines again. That keeps the duplication I want to get rid of. Splitting it this way keeps "stop the timer" and "end the shield" as separate ideas, and leaves `RemoveShield()` unchanged for any other use.

Inside `CExpireShield` the handle is now cleared before the shield is removed rather than after. Nothing in between reads `_shieldExpireCoroutine`, so this is probably harmless. If removing the shield fired a health callback that started a fresh timer, the new handle would now survive instead of being overwritten with null.

The caller-visible difference is small and intended. Suppose the shield fires and the item is unequipped 5 seconds later. Today `_hudRemainingTime` is left at roughly 10 seconds. If the item is equipped again, `OnUpdate` would keep counting that down and could call `HideBuff` for a shield that no longer exists. With the shared teardown it is 0 right after unequip. On the timer path nothing changes: after 15 seconds the shield is removed, the countdown is 0, and the HUD entry is hidden, just as now.

A test should pin down both endings. After unequipping mid-shield, the shield entry keyed by the component is gone, the HUD entry is hidden, and the countdown is 0. After the timer expires, the same three facts hold and the coroutine handle is null.

@@ -92,12 +92,8 @@
                 _shieldExpireCoroutine = null;
             }
             // Removing by this component's key takes away only the shield this item added.
-            RemoveShield();
             // 해제 시 HUD 숨김 처리
-            if (Owner != null)
-            {
-                CustomBuffHud.HideBuff(Owner, "BloodCollector_Shield");
-            }
+            EndShield();
         }
 
         private void HandleMapEntered()
@@ -185,9 +181,18 @@
                 yield return new WaitForSeconds(duration);
             }
 
+            _shieldExpireCoroutine = null;
+            EndShield();
+        }
+
+        /// <summary>
+        /// Ends this item's shield: removes it, stops the HUD countdown and hides the HUD entry.
+        /// Shared by the expiry timer and by unequipping.
+        /// </summary>
+        private void EndShield()
+        {
             RemoveShield();
-            _shieldExpireCoroutine = null;
-            // Zeroed here as well so OnUpdate stops counting once the timer has finished.
+            // Zeroed so OnUpdate stops counting once the shield has ended.
             _hudRemainingTime = 0f;
 
             // HUD 정보 초기화
